Calling Exists, Select or Delete on a PUSHMODULE with no PUSHMODULE_ID only fails with the runtime's generic "Nullable object must have a value." message. That message names neither the operation nor the missing key. The failure should say which operation needed PUSHMODULE_ID.

Exists, Select and Delete each pass PUSHMODULE_ID.Value straight to the inherited overload. When the key has never been assigned, which the nullable property explicitly allows, the .Value access throws an InvalidOperationException. Its message comes from Nullable<T> and says only that the nullable object must have a value. Someone reading a log or a stack trace then has to work out that the nullable in question is PUSHMODULE_ID and which of the three operations was attempted.

I want to keep the exception type, because callers that already catch InvalidOperationException must keep working. Only the message gets better. So I check HasValue before unwrapping and throw a new InvalidOperationException whose message names the class, the operation and the property. All three methods need the same check, so I put it in one private helper that takes the operation name, rather than copying the if-block three times. The helper is private, so no public surface changes. GETPUSHMODULELIST ignores the key and stays as it is. KeyID already handles a null key by returning string.Empty and also stays as it is.

When the key is set, the helper returns PUSHMODULE_ID.Value. Each method then calls the same overload with the same argument as before, so the success path is identical. The inline comments in the three methods currently describe .Value throwing, so I rewrite them to describe the new message. Tests should cover two things. First, each of the three methods on an instance without a key throws InvalidOperationException whose message contains both the operation name and PUSHMODULE_ID. Second, with a key set, the base overloads still receive that key.

Examples: with PUSHMODULE_ID null, Delete() today throws InvalidOperationException("Nullable object must have a value."). Afterwards it throws InvalidOperationException("PUSHMODULE.Delete requires PUSHMODULE_ID to be set."), and no delete call is made in either case. With PUSHMODULE_ID = 42, Select() calls base.Select(42) both now and afterwards.

@@ -118,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns PUSHMODULE_ID, or throws InvalidOperationException naming the operation that
+        /// needed the key when none has been set.
+        /// </summary>
+        private int RequirePUSHMODULE_ID(string operation)
+        {
+            if (!PUSHMODULE_ID.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("PUSHMODULE.{0} requires PUSHMODULE_ID to be set.", operation));
+            }
+            return PUSHMODULE_ID.Value;
+        }
+
         public int? WECHATPUBLICSIGN_ID 
 		{
             get
@@ -266,9 +279,9 @@
         /// </summary>
         public bool Exists()
         {
-            // If PUSHMODULE_ID is null, .Value throws InvalidOperationException before the
-            // inherited Exists(int) overload is called.
-            return Exists(PUSHMODULE_ID.Value);
+            // If PUSHMODULE_ID is null, an InvalidOperationException naming Exists is thrown
+            // before the inherited Exists(int) overload is called.
+            return Exists(RequirePUSHMODULE_ID("Exists"));
         }
 
         /// <summary>
@@ -276,9 +289,9 @@
         /// </summary>
         public override bool Select()
         {
-            // The bool result is whatever base.Select returns for this key. A null key throws
-            // before base.Select runs.
-            return base.Select(PUSHMODULE_ID.Value);
+            // The bool result is whatever base.Select returns for this key. A null key throws an
+            // InvalidOperationException naming Select before base.Select runs.
+            return base.Select(RequirePUSHMODULE_ID("Select"));
         }
 
         /// <summary>
@@ -287,8 +300,9 @@
         public override void Delete()
         {
             // Only PUSHMODULE_ID chooses what is deleted; the other properties set on this object
-            // are not passed. A null key throws before any call is made.
-            Delete(PUSHMODULE_ID.Value);
+            // are not passed. A null key throws an InvalidOperationException naming Delete before
+            // any call is made.
+            Delete(RequirePUSHMODULE_ID("Delete"));
         }
 		
 	    #endregion
